A boulder's lifetime is unreliable. The livingTime value is ignored and every boulder expires after six seconds. The countdown is started again on each frame, so the impact animation is triggered over and over at the end, and an expiring boulder keeps rolling and can still hurt while it breaks. If it is deactivated halfway through an impact, it comes back unable to hit anything.

livingTime should set the total life, with six seconds kept when it is zero or less. Each activation should get one countdown, one impact and at most one hit, and a reused boulder should work like new.

The trouble starts in Update. Whenever more than one Player-tagged object exists, it calls StartCoroutine("Destroy"), and nothing remembers that this has already happened. Update runs every frame, so every frame adds another countdown. At 60 frames per second that is about 324 waiting coroutines before the first one even wakes up.

The first countdown decides when the boulder goes away, so the total still comes out at six seconds and the pile-up is easy to miss. The last 0.6 seconds is where it shows. The first coroutine sets the Impact trigger at 5.4 seconds, then the one started a frame later sets it again, and so on until the object is deactivated. At 60 frames per second that is roughly 36 triggers for a single expiry. Depending on how the animator transitions are set up, the animation probably restarts or stutters.

The second problem is that Destroy has its own copy of the ending, and the copy differs from Collide. Collide zeroes the velocity and disables the collider before it waits. Destroy only sets the trigger and waits, so a boulder that times out keeps rolling with a live collider while it is visibly breaking. A player touching it at 5.7 seconds still counts as a contact. Destroy's later line that enables the collider has nothing to undo, unless a hit is in progress at the same time.

The third problem is livingTime. It is a public field, so it looks like the setting for this, yet Destroy waits a fixed 5.4 seconds and then a fixed 0.6. A boulder with livingTime at 3 lives six seconds today, exactly like one with livingTime at 6. I want the field to mean the total life including the impact animation, because that is how the existing comment adds up its numbers: 5.4 plus 0.6 is 6.

Some boulders may have livingTime left at zero, because until now it made no difference. Taking zero literally would make them break the moment their countdown starts. So zero or less keeps the present six seconds. The rock built in the enemy tests sets livingTime to 6, so it waits 5.4 seconds and animates for 0.6, just as now. Any other object that carries some different positive value will change its life, and that is the purpose of the request; those values are still worth checking before release.

For the arithmetic, Destroy subtracts the impact length from the total and waits for the rest. With livingTime at 3 it waits 2.4 seconds and then animates for 0.6. With 0.5 the remainder would be negative, so I clamp it to zero and the boulder goes straight to its impact at the next opportunity. It then lasts slightly longer than asked, which I prefer to cutting the animation short. The comment on Destroy says so.

For the ending itself, I let Destroy start Collide instead of repairing the second copy. Adding the velocity and collider lines to Destroy would work today, but it leaves two endings that can drift apart again. Both method names and signatures stay, since coroutines are started by string here and other code may start them as well. Expiry then stops the boulder and makes it harmless in exactly the way a hit does.

A hit and an expiry can overlap: a contact at 5.2 seconds is still animating when the countdown ends at 5.4. Today that sets the Impact trigger a second time in the middle of the animation. I add a _breaking flag that Collide sets on entry, and Collide leaves at once if it is already set. The countdown then finds the impact under way and adds nothing, and the boulder disappears 0.6 seconds after the contact, at 5.8.

The same flag belongs at the top of OnTriggerEnter2D. Disabling the collider is meant to prevent another hit, but contacts found in the same physics step may still be delivered afterwards, for example when a Guard and the Player overlap the boulder together. Checking the flag first makes the rule explicit: the first contact counts and later ones are ignored. It does mean that such a double contact now has one effect instead of possibly two, which fits the stated intent that it cannot hit again.

Reuse needs care, because deactivating a GameObject stops its coroutines. Update deactivates the boulder as soon as no Player-tagged object is left, and that can easily fall inside the 0.6 seconds after a hit that finishes the player off. Collide then never reaches the line that turns the collider back on, and if the boulder is activated again it rolls through everything. Remembering state in flags would make this worse if they were not cleared as well.

So I move the clean-up into OnDisable, which runs for every deactivation, whichever path caused it. It clears the countdown flag, and if an impact was under way it also clears that flag and enables the collider. There is one trap: OnDisable also runs when only the script component is switched off, and in that case the coroutines carry on. Clearing the flags then would allow a second countdown beside the first, so the method returns early while the object is still active in the hierarchy. The collider is touched only after an impact has begun, by which time Collide has already used the reference.

I keep the condition that more than one Player-tagged object must exist before the countdown starts. It looks odd, but the player may well carry several tagged objects, and changing the threshold would alter which scenes have expiring boulders at all. That is a separate question. Update now counts the objects once per frame and uses that number for both checks, which leaves both thresholds as they are.

Tests should pin the total life for livingTime at 3, 6 and 0, expecting about 3, 6 and 6 seconds with two Player-tagged objects present. Another should check that velocity is zero and the collider is off just after expiry begins. The most valuable case deactivates a boulder in the middle of its impact, activates it again, and checks that its collider is on and that it gets a full new countdown. A contact shortly before expiry should still end 0.6 seconds after the contact.

@@ -1,7 +1,8 @@
 /*
  * Rolling hazard that damages the player, or drains guard energy, on contact and then plays an
- * impact animation and deactivates itself. A timed Destroy coroutine does the same after six
- * seconds. It hides itself when no player exists. Becoming visible starts its sound, a camera
+ * impact animation and deactivates itself. A countdown started once per activation does the same
+ * after livingTime seconds, or after six when livingTime is zero or less. It hides itself when no
+ * player exists. Becoming visible starts its sound, a camera
  * shake and gamepad vibration, and leaving view stops the sound.
  */
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class Boulder : MonoBehaviour
 {
+    // Total life in seconds once the countdown starts, impact animation included. Zero or less
+    // means DefaultLivingTime.
     public float livingTime;
     public float spawnTime;
     public float damage;
@@ -19,6 +22,15 @@
     private Animator _animator;
 
     Collider2D _collider;
+
+    private const float DefaultLivingTime = 6f;
+    private const float ImpactTime = 0.6f;
+
+    // True once the countdown of the current activation has been started.
+    private bool _countingDown;
+
+    // True from the start of the impact animation until the boulder is deactivated.
+    private bool _breaking;
 
     // Start is called before the first frame update
     void Start()
@@ -30,22 +42,31 @@
     // Update is called once per frame
     void Update()
     {
+        int players = GameObject.FindGameObjectsWithTag("Player").Length;
+
         // With no Player-tagged object left, the boulder turns itself off.
-        if ((GameObject.FindGameObjectsWithTag("Player")).Length < 1)
+        if (players < 1)
         {
             gameObject.SetActive(false);
         }
 
-        // The lifetime timer is started from Update only while more than one Player-tagged object
-        // exists.
-        if ((GameObject.FindGameObjectsWithTag("Player")).Length > 1)
+        // The lifetime timer is started once per activation, on the first Update that finds more
+        // than one Player-tagged object.
+        if (players > 1 && !_countingDown)
         {
+            _countingDown = true;
             StartCoroutine("Destroy");
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // One boulder lands one hit: contacts during the impact animation are ignored.
+        if (_breaking)
+        {
+            return;
+        }
+
         if ((GameObject.FindGameObjectsWithTag("Player")).Length != 0)
         {
             if (collision.CompareTag("Player") && this.gameObject.activeSelf)
@@ -68,41 +89,61 @@
     /// </summary>
     public IEnumerator Collide()
     {
+        // A hit and the end of the countdown can overlap; only the first one plays the impact.
+        if (_breaking)
+        {
+            yield break;
+        }
+
+        _breaking = true;
+
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 
         _animator.SetTrigger("Impact");
         
         _collider.enabled = false;
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(ImpactTime);
 
         _animator.ResetTrigger("Impact");
 
-        // The collider is turned back on before deactivation, so the object is ready to collide if
-        // it is activated again.
-        _collider.enabled = true;
-
-
-
+        // OnDisable turns the collider back on, so the object is ready to collide if it is
+        // activated again.
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Expires 5.4 + 0.6 = 6 seconds after it starts, playing the same impact animation first.
+    /// Expires livingTime seconds after it starts, ending with the same impact as a hit. A
+    /// livingTime shorter than the impact animation still plays all of it.
     /// </summary>
     public IEnumerator Destroy()
     {
-        yield return new WaitForSeconds(5.4f);
+        float total = livingTime > 0f ? livingTime : DefaultLivingTime;
 
-        _animator.SetTrigger("Impact");
+        yield return new WaitForSeconds(Mathf.Max(0f, total - ImpactTime));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine("Collide");
+    }
 
-        _animator.ResetTrigger("Impact");
+    /// <summary>
+    /// Deactivation stops every coroutine, possibly halfway through the impact animation, so the
+    /// state of this activation is cleared here and the boulder can expire and hit again.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Switching off only the script leaves the coroutines running, so nothing is cleared.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
-        _collider.enabled = true;
+        _countingDown = false;
 
-        gameObject.SetActive(false);
+        if (_breaking)
+        {
+            _breaking = false;
+            _collider.enabled = true;
+        }
     }
 
     private void OnBecameInvisible()
